When both servers are reported not ok, this server waits out the power-down delay and then looks only at whether it should stop. If it has recovered by then while its peer is still down, nothing happens: it neither stops nor takes the primary role, so the pair can stay without a primary although one server is healthy. A server found healthy at the end of the delay should become primary, unless the peer has been reported ok in the meantime. Stopping after the delay, and doing nothing on exit, must stay as they are.

The class summary promises that a healthy server whose peer fails becomes primary, and that when both fail this server stops after the power-down delay. The branch for a double failure handles only the second half. It waits on the exit event for `_powerDownDelay * 1000` milliseconds, and if the wait runs out and `IsLocalFsmOk()` is still false, it calls `SetActiveServer(false)` and `Relinquish()`. Those two tests share one condition with no other arm, so a wait that runs out with the local server healthy again falls straight through to `AdjustReattempts()`.

That is the gap. By the end of the delay the situation may have turned into the one `HandleRedundancyLoss` treats as a takeover when it is reported directly, with `localOk` true and `peerOk` false. But `localOk` was sampled before the wait, and nobody looks at the pair again with the new value. Whether the monitor sends another report for a recovery that happens during the wait still has to be checked; I don't want the primary role to depend on it.

Take a delay of 30 and a call with `localOk` false and `peerOk` false. If the local file system is back after 10 seconds and the peer stays down, the present code waits the full 30 seconds, finds `IsLocalFsmOk()` true, and leaves the role untouched. With the new code the same call waits the same 30 seconds, finds the server ok and the peer still lost, and calls `SetActiveServer(true)`. If the local server is still failing after 30 seconds, both versions call `SetActiveServer(false)` and then `Relinquish()`.

The peer needs care, because the `peerOk` argument is as old as the wait. Claiming the role on that value alone could take it from a peer that came back in the meantime. So I keep the last reported peer state in a field, `_peerOk`: every loss report stores its argument there, and a redundancy gain sets it to true, since a regained pair implies a working peer. The takeover after the delay reads the field and not the argument. It is volatile because a report arriving during the wait necessarily comes from another thread than the one that is waiting.

I considered counting reports and dropping a pending wait whenever a newer one arrives. That would also cancel the stop when the same double failure is merely reported again, and frequent repeats could put the stop off indefinitely. Remembering only the peer's state leaves the stopping path exactly as strict as it is today. I also considered polling during the delay and taking over at the first healthy sign, but a file system that flickers ok for a moment would then win the role too early; judging once, at the end, matches the present timing.

Exit keeps its meaning. When the event is signalled during the wait, no role changes and nothing is stopped, and the caller still reaches `AdjustReattempts()`. Splitting the combined condition into an early return for exit followed by the two outcomes makes that easier to read, so the branch moves into its own private method, `AwaitPowerDownDelay`. The class summary also has to change, since a stop is no longer the only result of the delay.

One limit remains. If all reports arrive on a single thread, a peer recovery during the wait cannot be recorded until the wait is over, and the takeover then rests on the last report received. That is the same basis on which the direct takeover branch works, only older by the length of the delay. How the monitor delivers its reports is worth checking with this in mind.

Tests should pin down four endings of a double failure: local still not ok, which gives up the role and relinquishes; local ok with the peer still lost, which takes over; local ok after a gain, or after a loss report with `peerOk` true, arrives from a second thread, which leaves the role alone; and the exit event signalled during the wait, which changes no role. A short delay such as 1 keeps them quick. `AdjustReattempts()` should be called in all four.

@@ -7,12 +7,16 @@
     /// Acts on a change of the redundant pair's state as the failover monitor reports it: the server
     /// whose file system or switch link fails gives up the primary role (the SNFS file system
     /// server is stopped so the peer's takes over); the server that stays healthy while its peer
-    /// fails becomes primary; when both fail, this server stops after the power-down delay.
+    /// fails becomes primary; when both fail, this server stops after the power-down delay, unless
+    /// it is ok again by then: in that case it becomes primary if the peer has not come back.
     /// </summary>
     class FailoverActionControl
     {
         private FailoverMonitor _monitor;
         private int _powerDownDelay;
+        // the peer's state as last reported; a report can arrive on another thread while
+        // the power-down delay is running
+        private volatile bool _peerOk;
 
         public FailoverActionControl(FailoverMonitor monitor, int powerDownDelay)
         {
@@ -22,6 +26,7 @@
 
         public void HandleRedundancyGain()
         {
+            _peerOk = true;
             LogAccess.Trace("Redundancy regained; this server is {0}", _monitor.IsLocalFsmOk() ? "ok" : "not ok");
             _monitor.AdjustReattempts();
         }
@@ -30,6 +35,7 @@
         /// <param name="peerOk">the peer server is ok</param>
         public void HandleRedundancyLoss(bool localOk, bool peerOk)
         {
+            _peerOk = peerOk;
             if (localOk && !peerOk)
             {
                 LogAccess.Trace("Peer server lost: taking over as primary");
@@ -43,14 +49,33 @@
             }
             else if (!localOk)
             {
-                LogAccess.Trace("Local and peer servers not ok: stopping in {0} s", _powerDownDelay);
-                if (!_monitor.GetExitEvent().WaitOne(_powerDownDelay * 1000, false) && !_monitor.IsLocalFsmOk())
-                {
-                    _monitor.SetActiveServer(false);
-                    Relinquish();
-                }
+                AwaitPowerDownDelay();
             }
             _monitor.AdjustReattempts();
+        }
+
+        /// <summary>
+        /// Waits out the power-down delay after both servers failed, then acts on the state found
+        /// at its end: a local server still not ok stops; one that is ok again becomes primary,
+        /// unless the peer was reported ok in the meantime. On exit nothing is changed.
+        /// </summary>
+        private void AwaitPowerDownDelay()
+        {
+            LogAccess.Trace("Local and peer servers not ok: stopping in {0} s", _powerDownDelay);
+            if (_monitor.GetExitEvent().WaitOne(_powerDownDelay * 1000, false))
+            {
+                return;
+            }
+            if (!_monitor.IsLocalFsmOk())
+            {
+                _monitor.SetActiveServer(false);
+                Relinquish();
+            }
+            else if (!_peerOk)
+            {
+                LogAccess.Trace("Local server ok again, peer still lost: taking over as primary");
+                _monitor.SetActiveServer(true);
+            }
         }
 
         /// <summary>
